Every sync command is given its availability condition twice, once for visibility and once for enablement, and the two are always identical. For the migrate command, the legacy-data check is even written out in full both times. Anyone who changes one copy and misses the other leaves a command visible but disabled, or the reverse, although the file's own description promises a single condition per command. State each condition once, and make the way commands join the refresh list easier to follow. Commands must behave exactly as they do now for the UI that uses them.

The opening comment says each command takes the action to run and one predicate that it uses for both visibility and enablement. The code does not hold to that. The ControllerCommand constructor takes an action, an isVisible delegate and an isEnabled delegate, and each construction in SyncController passes the same thing in both predicate positions. The rule that the two agree therefore exists only as a habit repeated ten times, and nothing in the types enforces it.

Most of the repeats are method groups such as syncService.CanPullDataAsNewTable, where a slip means naming the wrong method once. MigrateCommand is worse, because it writes the lambda comparing DetectedLegacyDataDescription with null twice on one long line. If someone tightens that condition and misses the second copy, migration could be offered but greyed out, or enabled while hidden. The comment above it says it is visible and enabled only under the same condition, so the code should say that once as well.

The cure belongs in ControllerCommand, not at the call sites. I could keep the three-argument constructor and add a two-argument one that forwards the predicate twice, but then the two fields and the chance of them diverging survive for a distinction nobody uses. Storing a single isAvailable delegate and having both Visible and Enabled call it makes the documented rule structural. If a command ever needs to be visible while disabled, reintroducing a second predicate is a small, deliberate step.

The registration plumbing is awkward too. The constructor builds a local list called commands, which shadows the field of the same name, captures it in a Func called create, and finally copies it into the field with ToArray. Every registered command then has to be wrapped as create(new ControllerCommand(...)). Moving this into a private method, Register, that takes the action and the predicate, builds the command, adds it to the field and returns it as IAppCommand removes the closure, the shadowing and the copy. Each registered command becomes a single short call.

For that to work, the field has to be ready before the constructor body runs, so I make it a readonly List initialised where it is declared. The constructor still subscribes to UpdateRequired first and still assigns logger last, so I am not moving the point at which the controller starts listening. The list is only added to by Register, and Register is only called during construction, so swapping the array for a list should not expose a set that changes under enumeration. The code that walks the field now sees a List instead of an IEnumerable, so I have to check that its call still resolves to something that visits every element in order.

ManageCommand needs care. It is constructed directly and is not registered, and its predicates are constant. Running it through Register for uniformity would make it raise Changed on every update, which a subscriber could notice. I keep it as a direct construction with a single () => true and add a short comment explaining why it stays apart. The order in which the other nine are registered also stays as it is, so Changed still goes out in the same sequence.

A concrete case: suppose DetectedLegacyDataDescription is null. Today MigrateCommand.Visible runs the first lambda and gives false, and Enabled runs the second and gives false. With one delegate, both reads run the same lambda and both give false. If the description becomes "old layout", both reads give true under either arrangement. Each property read still evaluates the predicate afresh, once, so nothing gets cached and a read straight after a change in the view model is as current as before.

From the outside nothing should move. The ribbon reads Enabled, calls Execute and subscribes to Changed on these commands, while the context menu wrappers and shortcut bindings take the command objects themselves. All of that goes through the IAppCommand properties, whose names and types I leave alone. ControllerCommand is nested in SyncController with no access modifier, so it is private and its constructor signature can change without affecting any other class.

A few words have to follow the code. The opening comment speaks of Manage's predicates in the plural, and the summary on ControllerCommand says it is built from three delegates; both become wrong once there is one predicate. System.Linq appears to be needed only for the ToArray call, so its using directive goes along with it. I leave the RalneRa.Tools directive where it is, since other types probably come from there, and a spare using costs nothing.

Useful tests would pin behaviour, not structure. With a view model whose legacy description is null and then set, MigrateCommand should report false and then true for both Visible and Enabled. Raising UpdateRequired should make each of the nine registered commands raise Changed exactly once and leave ManageCommand silent, while ManageCommand stays visible and enabled throughout. How easily ConnectorRootVM can be set up for that still has to be checked.

@@ -3,14 +3,13 @@
  * command takes the action to run and one predicate that it uses for both visibility and
  * enablement. When the view model raises UpdateRequired, every registered command raises Changed
  * so that listeners re-read Visible and Enabled. Manage is not registered for refresh, and its
- * predicates always return true.
+ * predicate always returns true.
  */
 using RalneRa.Apps;
 using RalneRa.Apps.Contract;
 using RalneRa.Connectors.UI.VM;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RalneRa.Tools;
 
 namespace RalneRa.Connectors
@@ -22,28 +21,35 @@
         {
 
             syncService.UpdateRequired += UpdateCommands;
-            var commands = new List<ControllerCommand>();
-            // Registers each command in the refresh list and returns it typed as IAppCommand, so
-            // each command is built and registered in one expression.
-            var create = new Func<ControllerCommand, IAppCommand>(c => { commands.Add(c); return c; });
-            ManageCommand = new ControllerCommand(syncService.ShowManageUI, () => true, () => true);
+            // Manage is always available, so it is built directly and stays out of the refresh list.
+            ManageCommand = new ControllerCommand(syncService.ShowManageUI, () => true);
             // Migrate is visible and enabled only while the view model reports detected legacy
             // data, that is, while its description is non-null.
-            MigrateCommand = create(new ControllerCommand(syncService.Migrate, () => syncService.DetectedLegacyDataDescription != null, () => syncService.DetectedLegacyDataDescription != null));
-            GotoCommand = create(new ControllerCommand(syncService.GotoSelectedRemoteTable, syncService.CanGotoSelectedRemoteTable, syncService.CanGotoSelectedRemoteTable));
-            PullCommand = create(new ControllerCommand(syncService.PullDataAsNewTable, syncService.CanPullDataAsNewTable, syncService.CanPullDataAsNewTable));
-            PushCommand = create(new ControllerCommand(syncService.PushTableAsNewData, syncService.CanPushTableAsNewData, syncService.CanPushTableAsNewData));
-            EditLinkCommand = create(new ControllerCommand(syncService.EditCurrentTableLink, syncService.CanEditCurrentTableLink, syncService.CanEditCurrentTableLink));
-            RefreshCommand = create(new ControllerCommand(syncService.RefreshCurrentTableData, syncService.CanPullCurrentTableData, syncService.CanPullCurrentTableData));
-            SaveCommand = create(new ControllerCommand(syncService.SaveCurrentTableData, syncService.CanPushCurrentTableData, syncService.CanPushCurrentTableData));
-            RefreshMultipleCommand = create(new ControllerCommand(syncService.RefreshMultipleLinkedTables, syncService.HasLinks, syncService.HasLinks));
-            SaveMultipleCommand = create(new ControllerCommand(syncService.SaveMultipleLinkedTables, syncService.HasLinks, syncService.HasLinks));
-            this.commands = commands.ToArray();
+            MigrateCommand = Register(syncService.Migrate, () => syncService.DetectedLegacyDataDescription != null);
+            GotoCommand = Register(syncService.GotoSelectedRemoteTable, syncService.CanGotoSelectedRemoteTable);
+            PullCommand = Register(syncService.PullDataAsNewTable, syncService.CanPullDataAsNewTable);
+            PushCommand = Register(syncService.PushTableAsNewData, syncService.CanPushTableAsNewData);
+            EditLinkCommand = Register(syncService.EditCurrentTableLink, syncService.CanEditCurrentTableLink);
+            RefreshCommand = Register(syncService.RefreshCurrentTableData, syncService.CanPullCurrentTableData);
+            SaveCommand = Register(syncService.SaveCurrentTableData, syncService.CanPushCurrentTableData);
+            RefreshMultipleCommand = Register(syncService.RefreshMultipleLinkedTables, syncService.HasLinks);
+            SaveMultipleCommand = Register(syncService.SaveMultipleLinkedTables, syncService.HasLinks);
             this.logger = logger;
         }
 
         private readonly IRalneRaLogger logger;
-        private IEnumerable<ControllerCommand> commands;
+        private readonly List<ControllerCommand> commands = new List<ControllerCommand>();
+
+        /// <summary>
+        /// Builds a command and adds it to the refresh list, so that it raises Changed whenever the
+        /// view model raises UpdateRequired.
+        /// </summary>
+        private IAppCommand Register(Action executeAction, Func<bool> isAvailable)
+        {
+            var command = new ControllerCommand(executeAction, isAvailable);
+            commands.Add(command);
+            return command;
+        }
 
         private void UpdateCommands(object sender, EventArgs e)
         {
@@ -65,21 +71,20 @@
         public IAppCommand RefreshMultipleCommand { get; }
 
         /// <summary>
-        /// Builds an IAppCommand from three delegates. Visible and Enabled evaluate their delegate
-        /// on each read, so a read always gives the current value, but listeners only know to
-        /// re-read when Changed is raised.
+        /// Builds an IAppCommand from an action and one predicate. Visible and Enabled both evaluate
+        /// that predicate on each read, so a read always gives the current value, but listeners only
+        /// know to re-read when Changed is raised.
         /// </summary>
         class ControllerCommand : IAppCommand
         {
             private readonly Action executeAsyncAction;
-            private readonly Func<bool> isVisible;
-            private readonly Func<bool> isEnabled;
+            private readonly Func<bool> isAvailable;
 
             public event EventHandler Changed;
 
-            public bool Visible => isVisible();
+            public bool Visible => isAvailable();
 
-            public bool Enabled => isEnabled();
+            public bool Enabled => isAvailable();
 
             /// <summary>
             /// Called from UpdateCommands; if there are no subscribers, the null-conditional makes
@@ -90,11 +95,10 @@
                 this.Changed?.Invoke(this, EventArgs.Empty);
             }
 
-            public ControllerCommand(Action executeAction, Func<bool> isVisible, Func<bool> isEnabled)
+            public ControllerCommand(Action executeAction, Func<bool> isAvailable)
             {
                 this.executeAsyncAction = executeAction;
-                this.isVisible = isVisible;
-                this.isEnabled = isEnabled;
+                this.isAvailable = isAvailable;
             }
 
             /// <summary>
